Following a log call through the base logger is harder than it should be. The simplest `LogMessage` overload reaches the subclass only after passing through the two others, and which overload each call lands on depends on how the compiler ranks near-identical parameter lists. The code that fills in time, context and ids is also buried inside the longest overload's send call.

Make every overload take an equally direct route to delivery, with the stamping kept in one clearly separate place. Signatures, defaults, event contents and delivery must stay exactly as they are for callers and subclasses.

Today the three `LogMessage` overloads form a chain. The one taking only a message and arguments calls the one with a message type, passing `LogMessageType.Information`. That one calls the one with an exception, passing `null`. Only the last does any work: it constructs a `LogEvent` with the local time, `Context`, and the process, managed-thread and AppDomain ids, all inline as the argument of `SendMessage`. Building an event and delivering it are two jobs, and here they share one nested expression.

The chain is fragile because every link has the same name and ends in `params object[]`. In the simplest overload, `LogMessage(message, LogMessageType.Information, args)` lands on the middle overload only because that is the best match. It is also a legal call to the simplest overload itself, with the type and the array packed together as loose arguments. If the middle signature ever changed so that it no longer matched, the code could still compile and the method would call itself forever. The bare `null` in the middle overload has a similar weakness: a further overload taking some other reference type in that position could make the call ambiguous.

I want the shared step to have its own name, so I put the construction in a private `CreateLogEvent` and let each overload call `SendMessage(CreateLogEvent(...))`. Its last parameter is a plain `object[]`, not `params`, so an argument array can only be passed whole, and there is no sibling for the compiler to choose between. Each overload then shows its own defaults in one line: Information and `null`, the given type and `null`, or everything as given.

The obvious alternative is to fold the overloads into one method with optional parameters. I reject that because it changes the public signatures, and an optional exception ahead of a `params` array would alter how existing calls bind. Another option is to keep the chain and just name the `null` argument. That helps with one link but leaves the self-call hazard and the nested construction in place. I also keep `SendMessage` out of the new method, so that its name stays honest: it returns an event and delivers nothing.

Take `LogMessage("started {0}", "disk")`. Under the present lines it enters the simplest overload with a one-element array, moves to the middle one with Information, moves to the last with a null exception, and there becomes an event. Under the new lines the same call builds the event straight away from "started {0}", Information, a null exception and the same array. For `LogMessage("failed", LogMessageType.Information, ex)`, where `ex` is an exception, the last overload is chosen both before and after, and the event carries that exception with an empty array.

The edge cases stay put. A call with no arguments still stores an empty array, and an explicitly null array is still passed on as null, since nothing inspects `args` on the way. The constructor arguments keep their order, so the time is still read before the ids. Everything still runs synchronously on the calling thread, so the managed-thread id is still the caller's.

Both `InheritedContextLogger` and `SharedContextLogger` override `SendMessage(LogEvent)`, and that member keeps its signature, so neither needs touching. Being private, the new method cannot collide with anything a subclass declares. The one thing that does shift is the number of stack frames between a caller and `SendMessage`, which now no longer depends on the overload. Probably no handler counts frames, but that still has to be checked.

The comment at the top says every overload funnels into one that does the stamping, which stops being true, so it has to be reworded. A test should use a small subclass that records what `SendMessage` receives. It should call each overload once and pin down exactly one event per call, with the expected type, exception, context and the very same argument array.

@@ -1,8 +1,8 @@
 /*
- * Base for loggers that hold a LogContext and a handler list. Every LogMessage overload funnels
- * into one that stamps the event with local time, the context, and process, managed-thread and
- * AppDomain ids. It then hands the event to the subclass's SendMessage, which decides which
- * handlers receive it.
+ * Base for loggers that hold a LogContext and a handler list. Every LogMessage overload fills in
+ * its own defaults and has CreateLogEvent build the event, stamped with local time, the context,
+ * and process, managed-thread and AppDomain ids. The overload then hands the event to the
+ * subclass's SendMessage, which decides which handlers receive it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,23 +35,15 @@
         /// Defaults to Information with no exception; args are stored on the event as given.
         /// </summary>
         public void LogMessage(string message, params object[] args) {
-            LogMessage(message, LogMessageType.Information, args);
+            SendMessage(CreateLogEvent(message, LogMessageType.Information, null, args));
         }
 
         public void LogMessage(string message, LogMessageType messageType, params object[] args) {
-            LogMessage(message, messageType, null, args);
+            SendMessage(CreateLogEvent(message, messageType, null, args));
         }
 
         public void LogMessage(string message, LogMessageType messageType, System.Exception exception, params object[] args) {
-            SendMessage(new LogEvent(message,
-                                     messageType,
-                                     exception,
-                                     args,
-                                     System.DateTime.Now,
-                                     Context,
-                                     Process.GetCurrentProcess().Id,
-                                     Thread.CurrentThread.ManagedThreadId,
-                                     System.AppDomain.CurrentDomain.Id));
+            SendMessage(CreateLogEvent(message, messageType, exception, args));
         }
 
         public abstract ILogger GetLogger();
@@ -63,5 +55,22 @@
         /// to a parent logger.
         /// </summary>
         protected abstract void SendMessage(LogEvent logEvent);
+
+        /// <summary>
+        /// Builds the event for every LogMessage overload. It runs on the thread that logs, so the
+        /// stamped ids are the caller's. args is deliberately not a params array: it is always
+        /// passed on whole.
+        /// </summary>
+        private LogEvent CreateLogEvent(string message, LogMessageType messageType, System.Exception exception, object[] args) {
+            return new LogEvent(message,
+                                messageType,
+                                exception,
+                                args,
+                                System.DateTime.Now,
+                                Context,
+                                Process.GetCurrentProcess().Id,
+                                Thread.CurrentThread.ManagedThreadId,
+                                System.AppDomain.CurrentDomain.Id);
+        }
     }
 }
